The delete confirmation dialog on the profiles page is hard to use safely. Any click inside the panel closes it, even a click on the profile name, because the click reaches the backdrop handler. There is no explicit way to cancel. The confirm button stays active while the request runs, so repeated clicks can post the same name again. The dialog also vanishes on a failed delete, although the code expects it to stay open.

The dialog should close only from the backdrop or a visible cancel button. It should lock while a deletion is in progress, and it should stay open on the same name after a failure so the user can retry.

Today the overlay div carries an onclick that sets DeleteProfileName to null, and the dialog is shown or hidden only through the "hidden" class that a null name adds. The panel sits inside that overlay and has no handler of its own. The confirm button is inside the panel too. Browser clicks bubble, so a click anywhere in the panel reaches the overlay handler and closes the dialog. That includes the heading, the paragraph with the name and the confirm button.

With the confirm button this produces a quiet inconsistency. The button's callback runs RemoveProfile, which reads DeleteProfileName synchronously while it builds the payload. Then the bubbled click reaches the overlay and clears the name. So the request carries the right name, but the dialog disappears at once, before the server answers. The comment in the failure branch says a failed delete leaves DeleteProfileName unchanged. RemoveProfile itself does leave it alone, but the overlay handler has already set it to null, so in practice the dialog is always gone by then.

Take an example. The user opens the dialog for "Hero" and confirms, and the server answers with a non-200 status. Under the present lines the post is sent with name "Hero", the overlay click sets the name to null, and the next render adds "hidden". The fade message then reports "❌ Произошла ошибка. Попробуйте позже" with no dialog on screen, and the user has to find the card again to retry. Under the new lines the confirm click never reaches the backdrop. The dialog stays visible with "Hero", the button reads "УДАЛЕНИЕ..." and is disabled while the request runs. After the failure the button returns to "ПОДВЕРДИТЬ" with the name still in place.

The second weakness is that nothing marks a deletion as running. The confirm button has no disabled state. A quick double click can dispatch two callbacks before the first render that would hide the dialog. Each one reads the same name and posts it, so the second post probably fails on the server and shows a misleading error message. Once the dialog stays open during the request, as it now will, this window grows from a few milliseconds to the whole round trip. Guarding against it becomes essential rather than optional.

I add a private IsDeleting flag next to DeleteProfileName. RemoveProfile returns at once if the flag is set or if no name is pending. Otherwise it copies the name into a local, sets the flag and runs the post inside try/finally, so the flag is reset even if PostWithAuthAsync throws. I do not call StateHasChanged explicitly. The callback is created through EventCallback.Factory with the Task-returning cast, so ComponentBase renders once after the synchronous part of the handler when the returned task is still incomplete, and again when it finishes. The first of those renders already shows the disabled button and the "УДАЛЕНИЕ..." label.

The guard in RemoveProfile and the disabled attribute on the button each cover a different path, and I want both. The attribute stops the browser from dispatching further clicks once the render lands. The early return covers clicks that were dispatched before that render arrived, which the attribute cannot stop. AddAttribute with a bool value omits the attribute for false and renders it for true, so a false IsDeleting leaves the button markup as it is today apart from the label.

To stop the bubbling I use the builder's AddEventStopPropagationAttribute for "onclick" on the panel div. The code suggests another route: keep the bubbling and have the overlay handler check the event target. Blazor's MouseEventArgs does not carry a target element, though, so that check cannot be written here. Stopping propagation at the panel is the declarative Blazor way and needs no handler on the panel. The backdrop keeps its existing behaviour for clicks outside the panel. It also gains a check on IsDeleting, so a stray click on the backdrop during the request cannot hide a dialog whose outcome is still pending.

Since clicks inside the panel no longer close the dialog, the user needs an explicit way out that does not depend on finding the backdrop. I add a cancel button labelled "ОТМЕНА" next to confirm, in a small flex row. Its handler sets DeleteProfileName to null. It is disabled while IsDeleting is true, for the same reason the backdrop ignores clicks then. Its styling borrows the grey of the back button so it reads as the secondary action. The confirm button keeps its existing class string and "ПОДВЕРДИТЬ" text, so anything that locates it by those still finds it.

On success I clear DeleteProfileName only after OnInitializedAsync has reloaded the list. The alternative is to clear it right after the success message. That would hide the dialog and unlock the cards while the list still contains the deleted name, and the user could open the dialog again on a profile that is already gone. Closing after the reload means the dialog disappears at the same render that removes the card. If the reload itself fails, OnInitializedAsync keeps the previous list, as its own comment says, and the dialog still closes, because the delete did succeed.

The new elements need sequence numbers. The existing numbers run upward in source order, and the diffing relies on that order to pair frames efficiently, so I renumber the dialog from the panel onward and shift the trailing back bar and the error-logger markup along. The back bar's own content, its click-through pointer-events handling and the navigation to "/" stay as they are. Only its numbers move from 41–46 to 50–55.

There are also comments to keep honest. The header comment at the top of the file says a click on the overlay clears the name and that confirming always reloads. It now has to describe the backdrop and cancel paths, the lock during the request, and the fact that a failure keeps the dialog open. The old backdrop comment says a click anywhere in the overlay, including the backdrop, closes it, which is no longer true. The failure-branch comment in RemoveProfile becomes actually accurate, and I reword it to say the dialog stays open for a retry or cancel.

Edge cases. The user clicks the name paragraph: nothing happens, and the dialog stays. The user clicks confirm twice quickly: the first call sets IsDeleting, and the second returns before touching the API. The server rejects the delete: the flag resets in finally, and the name and dialog stay. The post throws: the exception propagates as before, but the flag no longer sticks at true. RemoveProfile is reached with a null name, which should not happen with the dialog hidden but costs nothing to check: it now returns without posting rather than sending a null name.

A test built on the existing Render<Profiles>() setup should pin down several things. Clicking the name paragraph inside an open dialog leaves the overlay without "hidden". The cancel button adds "hidden" back. A failing delete response leaves the overlay visible with the same name. While the delete call is pending, the confirm button carries disabled and reads "УДАЛЕНИЕ...", and a second click produces no second post. A successful delete hides the dialog only after the list has been fetched again.

@@ -4,8 +4,10 @@
  * back button. OnInitializedAsync fetches the names from /profiles into GameProfiles while the
  * loading indicator is shown, and BuildRenderTree draws one card per name. DeleteProfileName is
  * the state the dialog shares: a card's button sets it, which unhides the overlay, and a click on
- * the overlay clears it. Confirming calls RemoveProfile, which posts the name, reports the outcome
- * through a JavaScript fade message and then reloads the list by rerunning OnInitializedAsync.
+ * the backdrop or on the cancel button clears it, while clicks inside the panel leave it open.
+ * Confirming calls RemoveProfile, which posts the name while IsDeleting locks the dialog, reports
+ * the outcome through a JavaScript fade message and, on success, reloads the list by rerunning
+ * OnInitializedAsync before closing the dialog. A failed delete keeps the dialog open.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components;
@@ -82,47 +84,67 @@
         // The dialog stays in the DOM and is hidden only by this CSS class. A null
         // DeleteProfileName adds "hidden", and any non-null name shows the dialog.
         __builder.AddAttribute(28, "class", "absolute top-0 left-0 h-full w-full flex items-center justify-center z-10 " + (DeleteProfileName == null ? "hidden" : string.Empty));
-        // A click anywhere in the overlay, including the backdrop around the panel, sets the name
-        // back to null, and the next render hides the dialog.
+        // A click on the backdrop around the panel sets the name back to null, and the next render
+        // hides the dialog. While a delete request is running the click is ignored, so the dialog
+        // cannot close under a request that has not finished yet.
         __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(29, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
         {
+            if (IsDeleting) return;
             DeleteProfileName = null;
         }));
         __builder.OpenElement(30, "div");
         __builder.AddAttribute(31, "class", "bg-[#00000045] w-[550px] py-4 px-10 backdrop-blur-[50px] border-[#ffffff55] border-2 flex items-center justify-center gap-2 text-white flex-col");
-        __builder.AddMarkupContent(32, "<h2 class=\"text-center text-2xl font-bold\">УДАЛИТЬ<br>ПЕРСОНАЖА?</h2>\n            ");
-        __builder.OpenElement(33, "p");
+        // Clicks inside the panel, including the buttons and the name, stop here and never reach
+        // the backdrop handler above, so only the backdrop and the cancel button close the dialog.
+        __builder.AddEventStopPropagationAttribute(32, "onclick", true);
+        __builder.AddMarkupContent(33, "<h2 class=\"text-center text-2xl font-bold\">УДАЛИТЬ<br>ПЕРСОНАЖА?</h2>\n            ");
+        __builder.OpenElement(34, "p");
         // Shows which profile is about to be deleted, so the user can check the name before
         // confirming.
-        __builder.AddContent(34, DeleteProfileName);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(35, "\n            ");
-        __builder.OpenElement(36, "button");
-        __builder.AddAttribute(37, "class", " z-15 bg-[#FF000050] h-[50px] text-white cursor-pointer hover:bg-[#FF000075] px-8");
+        __builder.AddContent(35, DeleteProfileName);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(36, "\n            ");
+        __builder.OpenElement(37, "div");
+        __builder.AddAttribute(38, "class", "flex flex-row gap-2");
+        __builder.OpenElement(39, "button");
+        __builder.AddAttribute(40, "class", " z-15 bg-[#FF000050] h-[50px] text-white cursor-pointer hover:bg-[#FF000075] px-8");
+        // Disabled while the request runs, so repeated clicks cannot post the same name twice.
+        __builder.AddAttribute(41, "disabled", IsDeleting);
         // The cast selects the Task-returning overload, so the callback awaits RemoveProfile and
         // the component renders again once the reload has finished.
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(38, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<global::System.Threading.Tasks.Task>) (() => RemoveProfile())));
-        __builder.AddMarkupContent(39, "ПОДВЕРДИТЬ");
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(40, "\n\n\n\n");
-        __builder.OpenElement(41, "div");
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(42, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<global::System.Threading.Tasks.Task>) (() => RemoveProfile())));
+        __builder.AddContent(43, IsDeleting ? "УДАЛЕНИЕ..." : "ПОДВЕРДИТЬ");
+        __builder.CloseElement();
+        __builder.OpenElement(44, "button");
+        __builder.AddAttribute(45, "class", "bg-[#74747435] h-[50px] text-white cursor-pointer hover:opacity-50 px-8");
+        // Cancelling is locked while a request runs, for the same reason as the backdrop.
+        __builder.AddAttribute(46, "disabled", IsDeleting);
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(47, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
+        {
+            DeleteProfileName = null;
+        }));
+        __builder.AddMarkupContent(48, "ОТМЕНА");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(49, "\n\n\n\n");
+        __builder.OpenElement(50, "div");
         // pointer-events-none lets clicks pass through this full-width bar to the cards
         // underneath, while the button turns them back on with pointer-events-auto.
-        __builder.AddAttribute(42, "class", "w-full flex justify-end px-6 py-3 bottom-[1px] absolute left-0 gap-2 pointer-events-none z-50");
-        __builder.OpenElement(43, "button");
-        __builder.AddAttribute(44, "class", "bg-[#74747435] px-10 py-3 cursor-pointer hover:opacity-50 h-[64px] pointer-events-auto");
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(45, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
+        __builder.AddAttribute(51, "class", "w-full flex justify-end px-6 py-3 bottom-[1px] absolute left-0 gap-2 pointer-events-none z-50");
+        __builder.OpenElement(52, "button");
+        __builder.AddAttribute(53, "class", "bg-[#74747435] px-10 py-3 cursor-pointer hover:opacity-50 h-[64px] pointer-events-auto");
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(54, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
         {
             NavigationManager.NavigateTo("/");
         }));
-        __builder.AddMarkupContent(46, "<h1 class=\"text-center text-2xl text-white\">НАЗАД</h1>");
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(47, "\n");
-        __builder.AddMarkupContent(48, "<div id=\"error-logger\" class=\"logger alert-dismissible fade\" role=\"alert\">\n    ❌\n</div>");
+        __builder.AddMarkupContent(55, "<h1 class=\"text-center text-2xl text-white\">НАЗАД</h1>");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(56, "\n");
+        __builder.AddMarkupContent(57, "<div id=\"error-logger\" class=\"logger alert-dismissible fade\" role=\"alert\">\n    ❌\n</div>");
     }
 
 
@@ -137,6 +159,11 @@
     /// delete.
     /// </summary>
     private string DeleteProfileName { get; set; }
+    /// <summary>
+    /// True while a delete request is running. It disables both dialog buttons and keeps the
+    /// backdrop from closing the dialog until the outcome is known.
+    /// </summary>
+    private bool IsDeleting { get; set; }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -168,21 +195,38 @@
 
     private async Task RemoveProfile()
     {
-        // The name is read while the payload is built, before the first await.
-        var response = await ApiClient.PostWithAuthAsync($"/profile/delete", new{name=DeleteProfileName});
-
-        if (response.StatusCode != HttpStatusCode.OK)
-        {
-            // A failed delete leaves both the list and DeleteProfileName unchanged.
-            await Log("❌ Произошла ошибка. Попробуйте позже");
-            return;
-        }
-        
-        await Log("✅ Профиль удален");
-        
-        // Reuses the initial load to fetch the list again, so the deleted name disappears only if
-        // the server no longer returns it.
-        await OnInitializedAsync();
+        // A click that arrives while a request is running, or with no pending name, sends nothing.
+        if (IsDeleting || DeleteProfileName == null) return;
+
+        // The name is read before the first await, and the flag renders the locked dialog as soon
+        // as the handler yields.
+        var name = DeleteProfileName;
+        IsDeleting = true;
+
+        try
+        {
+            var response = await ApiClient.PostWithAuthAsync($"/profile/delete", new{name=name});
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // A failed delete leaves both the list and DeleteProfileName unchanged, so the
+                // dialog stays open on the same name for a retry or a cancel.
+                await Log("❌ Произошла ошибка. Попробуйте позже");
+                return;
+            }
+
+            await Log("✅ Профиль удален");
+
+            // Reuses the initial load to fetch the list again, so the deleted name disappears only
+            // if the server no longer returns it. The dialog closes only after that reload, in the
+            // same render that drops the card.
+            await OnInitializedAsync();
+            DeleteProfileName = null;
+        }
+        finally
+        {
+            IsDeleting = false;
+        }
     }
     
     private async Task Log(string title)
